Looking up bar codes for many item codes at once does not hold up well. A list that names the same item code twice fails with an ArgumentException after the queries have already run, and matching rows to codes scans every fetched row again for each code. Lookups that find no bar codes still ask for units of measure. The selected columns and the unit-of-measure filling are also repeated across the class, so they can drift apart. Repeated codes should be accepted and give one entry each, large lists should group cheaply, empty results should cost no unit-of-measure query, and each rule should live in one place. Other results stay the same.

The weakest part of this class is QueryByItemCodes. It splits the caller's list into sets of 1000, runs one IN query per set, gathers the rows in barCodeList and then builds a dictionary with one key per requested code. The last step walks itemCodes exactly as passed and calls dict.Add for each one, so the second occurrence of any code throws ArgumentException. By then every bar code query has run and its result is thrown away.

With the input A1, B2, A1, where A1 has two bar codes and B2 has none, the present code adds A1 with two rows, adds B2 with an empty list, and then throws on the third element. What a caller would reasonably want is a dictionary of two keys, A1 with its two rows and B2 with an empty list. Asking twice for the same item, as a document with two lines for one item easily might, is not a contradiction that deserves an exception.

The obvious small fix is to skip a code whose key already exists, but that is not enough. If A1 stands in the first set of 1000 and again in a later one, both IN queries return its rows and barCodeList holds each of them twice. Skipping the second key would hide the exception and leave A1 with doubled bar codes, which is worse because nobody notices it. So I take the distinct codes before the split. Each code then belongs to exactly one set, and the dictionary loop runs over the same distinct list.

The second cost is in the grouping itself. For every item code the present code filters the whole of barCodeList with Where. With 2000 codes and 5000 fetched rows that is ten million string comparisons to place 5000 rows. An index over the rows, built once and read once per code, brings this down to one pass over the rows plus 2000 keyed reads.

For that index I choose ToLookup over a hand-filled dictionary of lists. A lookup returns an empty sequence for a key it does not hold, so a code without bar codes still ends up with an empty list and not a missing key. It keeps rows in the order they were fetched, as Where does. It also accepts a null key, whereas a plain dictionary would throw on a row whose ItemCodeSBO is null; today such a row simply matches nothing. The default string comparer is ordinal, so the match stays case-sensitive just like the equality operator it replaces.

The third point is the unit-of-measure query. The table overload of FillTransientFields collects the distinct entries and calls QueryByUoMEntries whatever the number of rows, and the comment in QueryByItemCode says outright that this includes the empty table. The dictionary overload does the same when every list is empty. There is nothing to fill in those cases, so the call can only cost a round trip or depend on how an empty list is handled on the other side. Returning early when no entries were collected is safe, because a single row always contributes one entry.

These two overloads are also the same algorithm written twice: collect, query, match, copy. They differ only in how they reach the rows. Putting the early return into both would deepen the duplication, so I move the algorithm into one private method that takes a sequence of rows. The table overload passes its rows through Cast, and the dictionary overload passes its lists flattened with SelectMany. The method walks the sequence twice, which is fine for both sources, since they only read collections already in memory.

Collecting the entries uses a HashSet in place of a List with a Contains check. For rows with entries 3, 3 and 7 the outcome is the same as today: the two values 3 and 7 go into one query. The difference only shows with many distinct entries, where Contains scans the list for each row. The order of the values passed on should not matter to a query that fetches by entry, and the rows are matched afterwards with FindByUomEntry and not by position.

Copying the code and name is needed by the single-row overload as well, so it gets its own small method that leaves the bar code row alone when no unit-of-measure row was found. That is the rule all three overloads follow now. I keep the single-row overload on GetByUoMEntry and do not route it through the bulk path, because it already makes exactly one lookup and I see no reason to change which call it relies on.

The column list is the other repeated rule. The same two columns are concatenated in GetByBarCode, in QueryByItemCode and inside the loop of QueryByItemCodes, each time followed by the same QueryDataTable call. One private method that takes the where clause and runs the query covers all three, and each public method keeps only what is particular to it, namely its condition. Rebuilding the string per set costs nothing next to the query it belongs to.

I leave the content of that list alone. It names the bar code and AbsEntry columns, while the grouping reads ItemCodeSBO and the filling reads UoMAbsEntrySBO. Whether those two values are present depends on how QueryDataTable treats its second argument, which still has to be checked separately. Changing the columns here would mix a question about the data layer into a change that is meant to keep ordinary results as they are. Having the list in one place at least makes a later correction a one-line matter.

For callers the public surface does not move. The factory builds this class with new BoBarCodesImpl(tx), and the constructor keeps its shape. The query methods and all three FillTransientFields overloads keep their signatures and stay virtual, so a derived class that overrides one of them is still reached from the query methods. The new methods are private. The two differences a caller can notice are that a repeated item code no longer throws and that an empty result no longer triggers a unit-of-measure query.

Some inputs deserve a second look. A null or empty item code list still returns an empty dictionary before anything else happens. A null element inside the list still fails, since Dictionary.Add rejects a null key, and I do not want to hide that. Codes that differ only in case remain distinct and keep separate keys. Several comments also become false and need mending: the one announcing the ArgumentException, the one describing a scan per item code, and the one saying that the empty table is queried too.

A test should pin down A1, B2, A1 giving two keys, with B2 mapped to an empty list, and a code repeated more than 1000 positions apart giving each of its bar codes once. With a transaction double that counts queries, an item without bar codes should cause one bar code query and no unit-of-measure query. A table with entries 3, 3 and 7 should still fill all three rows from one query, and a row whose entry has no match should keep its transient fields untouched.

@@ -4,7 +4,8 @@
  * columns to the bar code and AbsEntry list, then passes its result to the FillTransientFields
  * overload that matches its shape: a single row, a table or a dictionary keyed by item code. The
  * single-row overload makes one UoM lookup per call. The table and dictionary overloads first
- * collect the distinct UoM entries and then fetch them with one QueryByUoMEntries call.
+ * collect the distinct UoM entries and then fetch them with one QueryByUoMEntries call, or with
+ * none when there are no rows to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,7 @@
             // Builds an equality condition on the bar code column, so the query matches that exact
             // bar code.
             String strWhereClause = TelmeLorSet.Me.BarCodeMasterData.BarCodeCodeSBOColumn.ClauseEQ(barCode);
-            String strFieldList = TelmeLorSet.Me.BarCodeMasterData.BarCodeCodeSBOColumn.QDBColumnName() + ", " +
-                                  TelmeLorSet.Me.BarCodeMasterData.AbsEntrySBOColumn.QDBColumnName();
-            var result = myTransaction.QueryDataTable<TelmeLorSet.BarCodeMasterDataDataTable>(strWhereClause, strFieldList);
+            var result = QueryBarCodes(strWhereClause);
             // When several rows match, only the first is kept. With no match the row is null, and
             // FillTransientFields then returns null without any UoM lookup.
             var row = !(result.Count < 1) ? result[0] : null;
@@ -62,10 +61,8 @@
         public virtual TelmeLorSet.BarCodeMasterDataDataTable QueryByItemCode(string itemCode)
         {
             String strWhereClause = TelmeLorSet.Me.BarCodeMasterData.ItemCodeSBOColumn.ClauseEQ(itemCode);
-            String strFieldList = TelmeLorSet.Me.BarCodeMasterData.BarCodeCodeSBOColumn.QDBColumnName() + ", " +
-                                  TelmeLorSet.Me.BarCodeMasterData.AbsEntrySBOColumn.QDBColumnName();
-            var result = myTransaction.QueryDataTable<TelmeLorSet.BarCodeMasterDataDataTable>(strWhereClause, strFieldList);
-            // The table overload makes a single UoM query for all returned rows, including when
+            var result = QueryBarCodes(strWhereClause);
+            // The table overload makes a single UoM query for all returned rows, and none when
             // the table is empty.
             return FillTransientFields(result);
         }
@@ -73,7 +70,8 @@
         /// <summary>
         /// Gets a list of rows of <see cref="BarCodeMasterDataDataTable"/> from SBO by a set of itemCodes.
         /// </summary>
-        /// <param name="itemCodes">Item codes to be used as the search criteria.</param>
+        /// <param name="itemCodes">Item codes to be used as the search criteria. A repeated code
+        /// is searched once and gets one entry in the result.</param>
         /// <returns>Rows of <see cref="BarCodeMasterDataDataTable"/>.</returns>
         public virtual Dictionary<String, List<TelmeLorSet.BarCodeMasterDataRow>> QueryByItemCodes(List<String> itemCodes)
         {
@@ -81,8 +79,11 @@
             if (itemCodes == null || itemCodes.Count == 0)
                 return new Dictionary<string, List<TelmeLorSet.BarCodeMasterDataRow>>();
             List<TelmeLorSet.BarCodeMasterDataRow> barCodeList = new List<TelmeLorSet.BarCodeMasterDataRow>();
+            // Repeated codes are dropped before splitting. Otherwise a code present in two chunks
+            // would have its rows fetched twice.
+            List<string> distinctCodes = itemCodes.Distinct().ToList();
             // Splitted in sets of 1000, 1000 is the Oracle's limit.
-            List<List<string>> itemCodesList = itemCodes.SplitList(1000);
+            List<List<string>> itemCodesList = distinctCodes.SplitList(1000);
             // Each chunk produced by SplitList becomes one IN query, and rows from all chunks are
             // gathered into barCodeList before grouping.
             if (itemCodesList != null && itemCodesList.Count > 0)
@@ -93,25 +94,33 @@
                     {
                         // Empty chunks are skipped, so no query is built with an empty IN list.
                         String strWhereClause = TelmeLorSet.Me.BarCodeMasterData.ItemCodeSBOColumn.ClauseIN(codes);
-                        String strFieldList = TelmeLorSet.Me.BarCodeMasterData.BarCodeCodeSBOColumn.QDBColumnName() + ", " +
-                                              TelmeLorSet.Me.BarCodeMasterData.AbsEntrySBOColumn.QDBColumnName();
-                        var result = myTransaction.QueryDataTable<TelmeLorSet.BarCodeMasterDataDataTable>(strWhereClause, strFieldList);
+                        var result = QueryBarCodes(strWhereClause);
                         foreach (var row in result)
                             barCodeList.Add(row);
                     }
                 }
             }
             // Every requested item code gets a key, even when it has no bar codes; its list is
-            // then empty rather than missing. A duplicate code in itemCodes makes Dictionary.Add
-            // throw ArgumentException.
+            // then empty rather than missing. The fetched rows are indexed in one pass, comparing
+            // ItemCodeSBO by string equality, which is case-sensitive.
+            ILookup<string, TelmeLorSet.BarCodeMasterDataRow> rowsByItemCode =
+                barCodeList.ToLookup((TelmeLorSet.BarCodeMasterDataRow barCode) => barCode.ItemCodeSBO);
             var dict = new Dictionary<string, List<TelmeLorSet.BarCodeMasterDataRow>>();
-            foreach (var itemCode in itemCodes)
+            foreach (var itemCode in distinctCodes)
             {
-                // Groups by scanning all fetched rows once per item code, comparing ItemCodeSBO by
-                // string equality, which is case-sensitive.
-                dict.Add(itemCode, barCodeList.Where((TelmeLorSet.BarCodeMasterDataRow barCode) => barCode.ItemCodeSBO == itemCode).ToList());
+                dict.Add(itemCode, rowsByItemCode[itemCode].ToList());
             }
             return FillTransientFields(dict);
+        }
+
+        /// <summary>
+        /// Runs one bar code query with the field list common to all the query methods.
+        /// </summary>
+        private TelmeLorSet.BarCodeMasterDataDataTable QueryBarCodes(String strWhereClause)
+        {
+            String strFieldList = TelmeLorSet.Me.BarCodeMasterData.BarCodeCodeSBOColumn.QDBColumnName() + ", " +
+                                  TelmeLorSet.Me.BarCodeMasterData.AbsEntrySBOColumn.QDBColumnName();
+            return myTransaction.QueryDataTable<TelmeLorSet.BarCodeMasterDataDataTable>(strWhereClause, strFieldList);
         }
 
         /// <summary>
@@ -123,38 +132,30 @@
             if (barCodeRow == null)
                 return null;
             TelmeLorSet.UoMMasterDataRow uomRow = BxMobileLMSBOFactoryImpl.Me.GetUoMs(myTransaction).GetByUoMEntry(barCodeRow.UoMAbsEntrySBO);
-            if (uomRow != null)
-            {
-                barCodeRow.UoMCodeTrans = uomRow.UoMCodeSBO;
-                barCodeRow.UoMNameTrans = uomRow.UoMNameSBO;
-            }
+            CopyUoMFields(barCodeRow, uomRow);
             return barCodeRow;
         }
 
         /// <summary>
+        /// Copies the UoM code and name to the transient fields of the bar code row. Without a UoM
+        /// row the transient fields are left as they were.
+        /// </summary>
+        private static void CopyUoMFields(TelmeLorSet.BarCodeMasterDataRow barCodeRow, TelmeLorSet.UoMMasterDataRow uomRow)
+        {
+            if (uomRow == null)
+                return;
+            barCodeRow.UoMCodeTrans = uomRow.UoMCodeSBO;
+            barCodeRow.UoMNameTrans = uomRow.UoMNameSBO;
+        }
+
+        /// <summary>
         /// Gathers the distinct UoM entries before querying, so repeated entries are fetched once.
-        /// For example, rows with entries 3, 3 and 7 give the list [3, 7] and one query.
+        /// For example, rows with entries 3, 3 and 7 give the list [3, 7] and one query. An empty
+        /// table is returned without any UoM query.
         /// </summary>
         public virtual TelmeLorSet.BarCodeMasterDataDataTable FillTransientFields(TelmeLorSet.BarCodeMasterDataDataTable barCodes)
         {
-            List<int> uomEntries = new List<int>();
-            foreach (TelmeLorSet.BarCodeMasterDataRow row in barCodes)
-            {
-                if (!uomEntries.Contains(row.UoMAbsEntrySBO))
-                    uomEntries.Add(row.UoMAbsEntrySBO);
-            }
-            TelmeLorSet.UoMMasterDataDataTable uomTable = BxMobileLMSBOFactoryImpl.Me.GetUoMs(myTransaction).QueryByUoMEntries(uomEntries);
-            foreach (TelmeLorSet.BarCodeMasterDataRow row in barCodes)
-            {
-                // Matches each row to the fetched UoM table by entry. Rows without a match keep
-                // their transient fields unchanged.
-                TelmeLorSet.UoMMasterDataRow uomRow = uomTable.FindByUomEntry(row.UoMAbsEntrySBO);
-                if (uomRow != null)
-                {
-                    row.UoMCodeTrans = uomRow.UoMCodeSBO;
-                    row.UoMNameTrans = uomRow.UoMNameSBO;
-                }
-            }
+            FillUoMFields(barCodes.Cast<TelmeLorSet.BarCodeMasterDataRow>());
             return barCodes;
         }
 
@@ -164,29 +165,26 @@
         /// </summary>
         public virtual Dictionary<string, List<TelmeLorSet.BarCodeMasterDataRow>> FillTransientFields(Dictionary<string, List<TelmeLorSet.BarCodeMasterDataRow>> barCodesDict)
         {
-            List<int> uomEntries = new List<int>();
-            foreach (KeyValuePair<string, List<TelmeLorSet.BarCodeMasterDataRow>> itemCode in barCodesDict)
-            {
-                foreach (TelmeLorSet.BarCodeMasterDataRow row in itemCode.Value)
-                {
-                    if (!uomEntries.Contains(row.UoMAbsEntrySBO))
-                        uomEntries.Add(row.UoMAbsEntrySBO);
-                }
-            }
-            TelmeLorSet.UoMMasterDataDataTable uomTable = BxMobileLMSBOFactoryImpl.Me.GetUoMs(myTransaction).QueryByUoMEntries(uomEntries);
-            foreach (KeyValuePair<string, List<TelmeLorSet.BarCodeMasterDataRow>> itemCode in barCodesDict)
-            {
-                foreach (TelmeLorSet.BarCodeMasterDataRow row in itemCode.Value)
-                {
-                    TelmeLorSet.UoMMasterDataRow uomRow = uomTable.FindByUomEntry(row.UoMAbsEntrySBO);
-                    if (uomRow != null)
-                    {
-                        row.UoMCodeTrans = uomRow.UoMCodeSBO;
-                        row.UoMNameTrans = uomRow.UoMNameSBO;
-                    }
-                }
-            }
+            FillUoMFields(barCodesDict.Values.SelectMany(rows => rows));
             return barCodesDict;
+        }
+
+        /// <summary>
+        /// Fills the transient fields of all the given rows with one UoM query for their distinct
+        /// entries. Without rows there is nothing to fill and no query is run.
+        /// </summary>
+        private void FillUoMFields(IEnumerable<TelmeLorSet.BarCodeMasterDataRow> barCodeRows)
+        {
+            HashSet<int> uomEntries = new HashSet<int>();
+            foreach (TelmeLorSet.BarCodeMasterDataRow row in barCodeRows)
+                uomEntries.Add(row.UoMAbsEntrySBO);
+            if (uomEntries.Count == 0)
+                return;
+            TelmeLorSet.UoMMasterDataDataTable uomTable = BxMobileLMSBOFactoryImpl.Me.GetUoMs(myTransaction).QueryByUoMEntries(uomEntries.ToList());
+            // Matches each row to the fetched UoM table by entry. Rows without a match keep their
+            // transient fields unchanged.
+            foreach (TelmeLorSet.BarCodeMasterDataRow row in barCodeRows)
+                CopyUoMFields(row, uomTable.FindByUomEntry(row.UoMAbsEntrySBO));
         }
     }
 }
